Clicking a polyline grip to insert a vertex takes exactly one point and then ends, so shaping an outline means restarting for every vertex. Let one grip take points in a row, each carrying on from the last. Enter or any non-point input finishes, and Escape stops but keeps what is placed, with the polyline reselected. Several hovered grips must each act on their own segment after earlier insertions. A closed polyline must stay closed at its first vertex. Points landing on a neighbouring vertex should be refused and asked again, and an end grip followed by a non-line segment should say so without asking.

Each of the three grip branches follows the same pattern today. It reads the segment at the grip's index, asks once with "指定新顶点：", changes the segment list if a point comes back, and falls out to the shared ending that clears the insert-base fields, ends the session and selects the polyline again. Nothing loops, so a grip gives one vertex per command. Three corners along one side need three rounds of hovering, clicking and picking.

The natural meaning of a run is that each point continues from the previous one. For a mid or start grip on a segment from A to B, the first point P gives A→P and P→B, and the next point should divide P→B. For an end grip at B the new segment runs B→P, and the next one should run P→Q. For the first vertex of an open polyline the outline grows backwards, so after P→A comes Q→P. In every case one segment carries the next step, so I let lineSeg name that segment and turn the single null check into a loop around it.

The mid and start branches do the same split in two ways. The mid branch shortens the grip's segment to A→P and puts a new P→B after it, while the start branch puts a new A→P in front and moves the existing segment's start to P. Both leave the same geometry in the same order. I keep only the second form, in one helper, because the existing segment object then always holds the far end B and is already the right one to divide next.

Take an open polyline through (0,0), (10,0), (10,10) and (0,10), with segments 0 to 2 and a mid grip on segment 1. Picking (12,5) today gives four segments, with (10,0)→(12,5) at 1 and (12,5)→(10,10) at 2, and the command ends. With the loop the first pick gives those same four segments and the prompt returns. Picking (13,8) then makes index 2 run (12,5)→(13,8) and index 3 run (13,8)→(10,10), five segments in total. Enter finishes there.

Indexes need more care than before. The grip loop uses controlGrip.Index for every hovered grip, but each insertion moves later segments up. With mid grips hovered on segments 0 and 2 of that same polyline, one point on the first grip moves old segment 2 to index 3, so the second grip's index 2 now names (10,0)→(10,10), the wrong side. That flaw is already present with single points, and a run of several points would push the index further off.

I could adjust the remaining indexes after each insertion, but the prepend, split and wrap cases would each need their own rule. Instead I resolve every grip to its segment object before the first prompt and look up the current position by reference whenever I need it. The present code already changes segments in place through the same list, so object identity is a dependable key. The lookup is a short linear scan, which is cheap next to waiting for a person to click.

The early lookup covers every hovered grip, including ones whose name matches none of the three branches and whose index is never used against the list today. I therefore check the index range there and return null for anything outside it, and for any segment that is not a line. The loop condition asks whether the segment is still in the polyline, so a null simply means no prompt, as for arcs now.

The first vertex of a closed polyline is wrong today. The start branch looks only at whether the index is 0, and at 0 it puts P→A in front. For a closed square whose segment 0 runs (0,0)→(10,0), picking (5,-3) puts (5,-3)→(0,0) at index 0. The last segment still ends at (0,0), so the outline gains a loose tail instead of a corner. The end branch already treats the ring correctly by wrapping from the last segment to index 0. A longer run would only lengthen that tail, so I prepend only when the polyline is open and split otherwise. The square then gets (0,0)→(5,-3) and (5,-3)→(10,0), and the ring holds.

The end branch has a quieter gap. When the following segment is not a line, it asks for a point, matches neither inner case and discards the pick without a word. In a loop that would ask forever without effect. I look at the following segment before prompting, and if it is not a line I write a message and leave the loop. An arc that follows still stays untouched, as it does now. Both remaining situations, a following line and the open end, share one insertion at the following index.

Repeated picking also makes it easy to click the same place twice, which would leave a zero-length segment. Today's branches accept such a point even the first time. I refuse a point that lies within a small tolerance of a vertex it would be joined to, write a message and ask again. Which vertices matter depends on the case: both ends when splitting, only the old start when prepending, and the old end plus the far end of the next line when an end grip has one. A pick that is refused changes nothing in the list.

Ending and cancelling have to stay distinct. A result without a point already leaves the polyline alone and goes to the normal ending, so it serves well as the finish of a run, whether it is Enter or typed text. The later prompts say that Enter ends it, while the first prompt keeps its present wording. I also apply the null check that the start and end branches have to the mid branch, so all three finish the same way.

Escape calls Cancel and returns at once, so remaining grips get no prompt, and I keep that. What differs is that points may already be in the polyline by then, because each one is written straight away. I keep those vertices, since the user has already seen them accepted. The selection probably still carries grips built for the old segment list, so after Cancel I select the polyline again whenever at least one vertex was placed. If none was, cancelling does exactly what it does today. Whether Cancel also clears the selection still has to be checked, but selecting afterwards works either way.

An alternative is to hold the points back and write them all at the end, which would make Escape discard everything. The preview then could not show the growing outline unless its drawing changed as well, and it probably relies on the three insert-base fields. Writing immediately and refreshing those fields on every pass lets the existing preview follow the run. The public shape of the class stays the same, so the other actions that construct PolyLineAction or use its drag-curve methods are not affected.

Tests should pin the two-point mid run above down to its exact five segments, and a two-point run from each end of an open polyline. They should cover a closed polyline from the start grip of segment 0 and from the end grip of the last segment, checking that every segment starts where the previous one ends. Two mid grips hovered together should each divide their own side. A repeated point should leave the count unchanged, an arc after an end grip should give a message and no prompt, and Escape after one point should leave that vertex in place.

@@ -1,7 +1,8 @@
 /*
  * Adds vertices to a polyline through a hovered grip, and runs a step-by-step prompt that builds a
  * regular polygon. ColdGripAction reads the hovered grips and, for each one on an LcPolyLine, asks
- * for a point and edits the polyline's segment list in place: it splits, prepends or extends a
+ * for points until the user ends the run. Each point continues from the one before and edits the
+ * polyline's segment list in place straight away: it splits, prepends or extends a
  * line segment, depending on whether the grip is a mid, start or end grip. Start walks a
  * label-and-goto state machine: first the side count, then either a center with an inscribed or
  * circumscribed radius, or two edge endpoints. Each branch fills Segments before CreatePolygon
@@ -34,8 +35,17 @@
             var HoverGrips = vportRt.HoveredGrips;
             if (HoverGrips?.Count > 0)
             {
-                // Each hovered grip on a polyline gets its own prompt in turn, so several hovered
-                // grips mean several vertex insertions in a row, each awaited before the next.
+                // Every insertion moves the later segments up, which makes the indexes of the
+                // remaining grips stale. Each grip is therefore tied to its segment object before
+                // the first prompt, and positions are looked up from that object afterwards.
+                Line2d[] gripSegments = new Line2d[HoverGrips.Length];
+                for (int i = 0; i < HoverGrips.Length; i++)
+                {
+                    gripSegments[i] = FindGripSegment(HoverGrips[i]);
+                }
+
+                // Each hovered grip on a polyline gets its own run of prompts in turn, and a run
+                // is finished before the next grip's run begins.
                 for (int i = 0; i < HoverGrips.Length; i++)
                 {
                     ControlGrip controlGrip = HoverGrips[i];
@@ -47,16 +57,20 @@
                         // Here the second argument is null, unlike the single-argument constructor
                         // used by Start.
                         PointInputer = new PointInputer(this.docEditor, null);
+                        // Set once this grip has placed a vertex; it picks the prompt text and
+                        // tells a cancel whether the polyline has changed.
+                        bool vertexAdded = false;
                         // The grip name picks the edit, and the checks run in this order, so a
                         // name matching "Mid" never reaches the start or end branches. A name
                         // matching none of the three leaves the polyline unchanged but still ends
                         // the command and reselects the element.
                         if (controlGrip.Name.Contains("Mid"))
                         {
-                            // Only line segments are edited. If the segment at the grip index is
-                            // an arc, the as-cast gives null and no point is asked for.
-                            Line2d lineSeg = (controlGrip.Element as LcPolyLine).Curve2ds[controlGrip.Index] as Line2d;
-                            if (lineSeg != null)
+                            // Only line segments are edited. For an arc the looked-up segment is
+                            // null, so the loop is skipped and no point is asked for. In all three
+                            // branches lineSeg names the segment the next point works on.
+                            Line2d lineSeg = gripSegments[i];
+                            while (FindSegmentIndex(polyLine, lineSeg) >= 0)
                             {
                                 // Clones of the mid point and both endpoints are kept in the
                                 // insert-base fields while the prompt is open, and they are reset
@@ -64,44 +78,51 @@
                                 insertBaseP = lineSeg.Mid.Clone();
                                 insertBaseSP = lineSeg.Start.Clone();
                                 insertBaseEP = lineSeg.End.Clone();
-                                var InputResult = await PointInputer.Execute("指定新顶点：");
+                                var InputResult = await PointInputer.Execute(GetVertexPrompt(vertexAdded));
                                 if (PointInputer.isCancelled)
                                 {
-                                    Cancel();
+                                    CancelInsert(controlGrip.Element, vertexAdded);
                                     return;
                                 }
                                 else
                                 {
-                                    // If no point is given, for example when an option is typed
-                                    // instead, the segment is left unchanged.
-                                    if (InputResult.ValueX != null)
+                                    // If no point is given, for example on Enter or when an option
+                                    // is typed instead, the run ends and the vertices placed so
+                                    // far stay.
+                                    if (InputResult != null && InputResult.ValueX != null)
                                     {
                                         Vector2 newV = (Vector2)InputResult.ValueX;
-                                        // This splits the segment. With segment i running from A
-                                        // to B and new point P, segment i is shortened to A→P and
-                                        // the new P→B segment goes right after it at i+1. A
-                                        // polyline with segments 0..2 and a mid grip on 1 ends up
-                                        // with four segments, and the old segment 2 moves to index
-                                        // 3.
-                                        Line2d line2d = new Line2d(newV.Clone(), insertBaseEP);
-                                        ((controlGrip.Element as LcPolyLine).Curve2ds[controlGrip.Index] as Line2d).End = newV.Clone();
-                                        polyLine.Curve2ds.Insert(controlGrip.Index+1, line2d);
+                                        if (RejectOverlap(newV, lineSeg.Start, lineSeg.End))
+                                        {
+                                            continue;
+                                        }
+                                        // A polyline with segments 0..2 and a mid grip on 1 has
+                                        // four segments after the first point. lineSeg is then the
+                                        // rest of the segment, at index 2, and the next point
+                                        // splits that rest.
+                                        SplitSegment(polyLine, lineSeg, newV);
+                                        vertexAdded = true;
+                                    }
+                                    else
+                                    {
+                                        break;
                                     }
                                 }
                             }
                         }
                         else if (controlGrip.Name.Contains("Start"))
                         {
-                            Line2d lineSeg = (controlGrip.Element as LcPolyLine).Curve2ds[controlGrip.Index] as Line2d;
-                            if (lineSeg != null)
+                            Line2d lineSeg = gripSegments[i];
+                            while (FindSegmentIndex(polyLine, lineSeg) >= 0)
                             {
-                                // A start grip keeps the segment's old start as the fixed end of
-                                // the new segment.
+                                // A start grip keeps the current start of lineSeg as the fixed end
+                                // of the new segment. After each point that start is the newest
+                                // vertex.
                                 insertBaseP = lineSeg.Start.Clone();
-                                var InputResult = await PointInputer.Execute("指定新顶点：");
+                                var InputResult = await PointInputer.Execute(GetVertexPrompt(vertexAdded));
                                 if (PointInputer.isCancelled)
                                 {
-                                    Cancel();
+                                    CancelInsert(controlGrip.Element, vertexAdded);
                                     return;
                                 }
                                 else
@@ -109,47 +130,67 @@
                                     if (InputResult!=null&&InputResult.ValueX != null)
                                     {
                                         Vector2 newV = (Vector2)InputResult.ValueX;
-                                        Line2d line2d;
-                                        // Index 0 is the first vertex of the polyline, which has
-                                        // no segment before it, so it is handled as an extension
-                                        // rather than a split.
-                                        if (controlGrip.Index!=0)
+                                        // Only the first vertex of an open polyline has no segment
+                                        // before it and is handled as an extension. On a closed
+                                        // polyline the last segment ends there, so segment 0 is
+                                        // split like any other and the ring stays closed.
+                                        if (polyLine.IsClosed || FindSegmentIndex(polyLine, lineSeg) != 0)
                                         {
-                                             // For an inner start grip with segment i from A to B
-                                             // and point P, the new A→P segment takes index i and
-                                             // the old segment, now P→B, moves to i+1, so P
-                                             // becomes a vertex between A and B.
-                                             line2d = new Line2d(insertBaseP, newV.Clone());
-                                            (polyLine.Curve2ds[controlGrip.Index] as Line2d).Start = newV.Clone();
+                                            if (RejectOverlap(newV, lineSeg.Start, lineSeg.End))
+                                            {
+                                                continue;
+                                            }
+                                            SplitSegment(polyLine, lineSeg, newV);
                                         }
                                         else
                                         {
-                                             // For the first vertex, the new P→A segment is
-                                             // inserted at 0 and the existing first segment is not
-                                             // touched, so the polyline now begins at P.
-                                             line2d = new Line2d(newV.Clone(), insertBaseP);
+                                            if (RejectOverlap(newV, lineSeg.Start))
+                                            {
+                                                continue;
+                                            }
+                                            // The new P→A segment is inserted at 0 and the existing
+                                            // first segment is not touched, so the polyline now
+                                            // begins at P and the next point is put before P.
+                                            lineSeg = new Line2d(newV.Clone(), insertBaseP);
+                                            polyLine.Curve2ds.Insert(0, lineSeg);
                                         }
                                         
-                                        // Both cases insert at the grip index, which moves the
-                                        // grip's segment and every later one up by one.
-                                        polyLine.Curve2ds.Insert(controlGrip.Index, line2d);
+                                        vertexAdded = true;
+                                    }
+                                    else
+                                    {
+                                        break;
                                     }
                                 }
                             }
                         }
                         else if (controlGrip.Name.Contains("End"))
                         {
-                            Line2d lineSeg = (controlGrip.Element as LcPolyLine).Curve2ds[controlGrip.Index] as Line2d;
-                            if (lineSeg != null)
+                            Line2d lineSeg = gripSegments[i];
+                            while (FindSegmentIndex(polyLine, lineSeg) >= 0)
                             {
-                                // An end grip fixes the segment's old end, and the new segment
+                                // The segment that follows has to be re-started at the new point,
+                                // which only works for a line. Anything else is reported before a
+                                // point is asked for.
+                                Line2d nextLine = null;
+                                int startIndex = FindFollowingIndex(polyLine, lineSeg);
+                                if (startIndex < polyLine.Curve2ds.Count)
+                                {
+                                    nextLine = polyLine.Curve2ds[startIndex] as Line2d;
+                                    if (nextLine == null)
+                                    {
+                                        PointInputer.WriteInfo("后续线段不是直线，无法在此插入顶点！");
+                                        break;
+                                    }
+                                }
+                                // An end grip fixes the current end of lineSeg, and the new segment
                                 // runs from there to the picked point.
                                 insertBaseP = lineSeg.End.Clone();
-                                var InputResult = await PointInputer.Execute("指定新顶点：");
+                                var InputResult = await PointInputer.Execute(GetVertexPrompt(vertexAdded));
 
                                 if (PointInputer.isCancelled)
                                 {
-                                    Cancel();
+                                    CancelInsert(controlGrip.Element, vertexAdded);
                                     return;
                                 }
                                 else
@@ -157,31 +198,28 @@
                                     if (InputResult != null && InputResult.ValueX != null)
                                     {
                                         Vector2 newV = (Vector2)InputResult.ValueX;
-                                        // The grip's own segment is not changed; only the
-                                        // following segment, if it is a line, is re-started at the
-                                        // new point.
+                                        if (RejectOverlap(newV, lineSeg.End)
+                                            || (nextLine != null && RejectOverlap(newV, nextLine.End)))
+                                        {
+                                            continue;
+                                        }
+                                        // lineSeg itself is not changed; only the following line,
+                                        // if there is one, is re-started at the new point. At the
+                                        // end of an open polyline nothing follows and the new
+                                        // segment is appended.
                                         Line2d line2d = new Line2d(insertBaseP, newV.Clone());
-
-                                        int startIndex = controlGrip.Index + 1;
-                                        // Past the last segment of a closed polyline the index
-                                        // wraps to 0, so segment 0 is re-started at P and the new
-                                        // segment is inserted at 0. An open polyline has no segment
-                                        // that follows, so the new segment is appended and extends
-                                        // its end: with segments 0..3 and a grip on 3, it becomes
-                                        // segment 4. An arc that follows is left as is.
-                                        if (startIndex >= polyLine.Curve2ds.Count && polyLine.IsClosed)
-                                        {
-                                            startIndex = 0;
-                                        }
-                                        if (startIndex >= polyLine.Curve2ds.Count)
-                                        {
-                                            polyLine.Curve2ds.Insert(startIndex, line2d);
-                                        }
-                                        else if (polyLine.Curve2ds[startIndex] is Line2d nextLine)
+                                        if (nextLine != null)
                                         {
                                             nextLine.Start = newV.Clone();
-                                            polyLine.Curve2ds.Insert(startIndex, line2d);
                                         }
+                                        polyLine.Curve2ds.Insert(startIndex, line2d);
+                                        // The next point continues from the end of the new segment.
+                                        lineSeg = line2d;
+                                        vertexAdded = true;
+                                    }
+                                    else
+                                    {
+                                        break;
                                     }
                                 }
                             }
@@ -201,6 +239,95 @@
                 }
             }
 
+        }
+
+        // Points closer than this to a neighbouring vertex would give a zero-length segment.
+        private const double InsertVertexTolerance = 1e-6;
+
+        /// <summary>
+        /// 获取夹点所在的直线段，非直线段返回null
+        /// </summary>
+        private static Line2d FindGripSegment(ControlGrip grip)
+        {
+            if (grip == null || !(grip.Element is LcPolyLine polyLine))
+            {
+                return null;
+            }
+            // Grips that do not belong to a segment may carry an index outside the list.
+            if (grip.Index < 0 || grip.Index >= polyLine.Curve2ds.Count)
+            {
+                return null;
+            }
+            return polyLine.Curve2ds[grip.Index] as Line2d;
+        }
+
+        /// <summary>
+        /// 查找线段在多段线中的当前序号，不存在返回-1
+        /// </summary>
+        private static int FindSegmentIndex(LcPolyLine polyLine, Line2d segment)
+        {
+            for (int i = 0; segment != null && i < polyLine.Curve2ds.Count; i++)
+            {
+                if (ReferenceEquals(polyLine.Curve2ds[i], segment))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 查找后续线段的序号，闭合多段线从末段回到0
+        /// </summary>
+        private static int FindFollowingIndex(LcPolyLine polyLine, Line2d segment)
+        {
+            // At the end of an open polyline this is the segment count, the place to append at.
+            int index = FindSegmentIndex(polyLine, segment) + 1;
+            return index >= polyLine.Curve2ds.Count && polyLine.IsClosed ? 0 : index;
+        }
+
+        /// <summary>
+        /// 在新顶点处拆分线段
+        /// </summary>
+        private static void SplitSegment(LcPolyLine polyLine, Line2d segment, Vector2 newV)
+        {
+            // With segment i running from A to B and new point P, the new A→P segment takes index
+            // i and the given segment, now P→B, moves to i+1.
+            int index = FindSegmentIndex(polyLine, segment);
+            Line2d line2d = new Line2d(segment.Start.Clone(), newV.Clone());
+            segment.Start = newV.Clone();
+            polyLine.Curve2ds.Insert(index, line2d);
+        }
+
+        private static string GetVertexPrompt(bool vertexAdded)
+        {
+            return vertexAdded ? "指定下一个顶点，或按回车结束：" : "指定新顶点：";
+        }
+
+        /// <summary>
+        /// 新顶点与相邻顶点重合时提示并拒绝
+        /// </summary>
+        private bool RejectOverlap(Vector2 newV, params Vector2[] neighbours)
+        {
+            if (neighbours.Any(n => Vector2.Distance(n, newV) < InsertVertexTolerance))
+            {
+                PointInputer.WriteInfo("新顶点与相邻顶点重合，请重新指定！");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取消插入，已插入的顶点保留
+        /// </summary>
+        private void CancelInsert(LcElement element, bool vertexAdded)
+        {
+            Cancel();
+            // The polyline already has new vertices, so it is selected again as after a normal end.
+            if (vertexAdded)
+            {
+                this.docRt.Action.SelectElements(this.docEditor, new List<LcElement>(1) { element });
+            }
         }
 
         /// <summary>
